The pavé preview can show the tools of one owning zone, or of everything. Zones in one connected group share seat grids: one zone's stones can be placed on another zone's grid. Today there is no direct way to preview that group on its own. A caller has to gather the group and merge per-zone results by hand. I want a group preview that returns the stones, grains and frames of every zone in a given zone's group. Stones and frames must stay index-aligned, as with the existing preview.

`Tools(PaveZone? owner = null)` walks `Stones` and `Grains` and skips any entry whose `Owner` differs from the given zone. With no owner it returns everything. That serves the per-part preview. The layout also records `Groups`, the connected zones. Each `PaveStone` and `PaveGrain` carries a `Master` separate from its `Owner`, so a group's stones are spread across owners that may sit on one master's grid. Previewing a group means calling `Tools` once per member and concatenating three lists. The caller then has to keep stones and frames aligned itself. The layout already knows the group through `GroupOf`, so this belongs here.

I want the filter itself to accept a set of owners. The existing public `Tools(PaveZone?)` becomes a thin wrapper that passes either null or a one-element list. A new public group preview passes `GroupOf(z)`. Both go through one private method holding the current loop body, so seat sizing from `s.Master`, the rod from `g.Master`, and frame alignment stay written once. I give the private method its own name instead of overloading `Tools`. An overload taking a nullable list beside `Tools(PaveZone? owner = null)` would make a call like `Tools(null)` inside the class ambiguous.

I considered having callers loop over `GroupOf(z)` and call `Tools` per zone. That yields the same members but in group order rather than layout order, and it makes every caller merge tuples. Filtering once over `Stones` keeps the layout order the single-owner preview already uses.

On edge cases, `GroupOf` never returns an empty list. A zone in no group comes back as a fresh list holding just itself, so the group preview of an ungrouped zone equals `Tools` of that zone. The null-owners case keeps meaning "everything", so `Tools()` is unchanged.

One subtlety is equality. The old test is `s.Owner != owner`, and the new one is `owners.Contains(s.Owner)`, which uses `Equals`. For a plain class both are reference comparisons. For a record both are value comparisons. `GroupOf` itself already finds the group with `Contains`, so membership is judged the same way throughout. Elsewhere the program counts a zone's stones with `ReferenceEquals`, which suggests `PaveZone` is probably a class, so nothing shifts.

For example, take group [A, B], stones s1 (owner A, master A) and s2 (owner B, master A), and grain g1 (owner B, master A). Today `Tools(A)` gives one stone with frames [s1.Frame]. `Tools(B)` gives one stone and one grain. The new lines give the same for both. The group preview of A or B gives stones for s1 and s2, both sized from A, with frames [s1.Frame, s2.Frame] and one grain rod. For a zone C in no group, the group preview gives exactly what `Tools(C)` gives.

A test should pin four things. The group preview returns the union in layout order with frames aligned. It matches `Tools` for an ungrouped zone. `Tools()` and `Tools(owner)` return what they did before.

@@ -32,12 +32,22 @@
     /// <summary>Stone tools and grain tool rods, optionally only those owned by
     /// <paramref name="owner"/> — for the per-part preview.</summary>
     public (List<ToolFactory.StoneTools> Stones, List<ConvexSolid> Grains, List<Frame> Frames) Tools(PaveZone? owner = null)
+        => ToolsOwnedBy(owner == null ? null : new List<PaveZone> { owner });
+
+    /// <summary>Stone tools and grain tool rods owned by any zone of <paramref name="z"/>'s
+    /// connected group — for previewing the group as a whole, whose stones may sit on a shared
+    /// master grid. A zone in no group previews alone, as with <see cref="Tools"/>.</summary>
+    public (List<ToolFactory.StoneTools> Stones, List<ConvexSolid> Grains, List<Frame> Frames) GroupTools(PaveZone z)
+        => ToolsOwnedBy(GroupOf(z));
+
+    // With no owners, every stone and grain is returned; otherwise only those whose owner is
+    // one of them, in layout order.
+    private (List<ToolFactory.StoneTools> Stones, List<ConvexSolid> Grains, List<Frame> Frames) ToolsOwnedBy(List<PaveZone>? owners)
     {
         var stones = new List<ToolFactory.StoneTools>(); var frames = new List<Frame>();
         foreach (var s in Stones)
         {
-            // With no owner, every stone is returned.
-            if (owner != null && s.Owner != owner) continue;
+            if (owners != null && !owners.Contains(s.Owner)) continue;
             // Seat sizes come from the master zone whose grid placed the stone, not from the
             // owner.
             var m = s.Master;
@@ -48,7 +58,7 @@
         var grains = new List<ConvexSolid>();
         foreach (var g in Grains)
         {
-            if (owner != null && g.Owner != owner) continue;
+            if (owners != null && !owners.Contains(g.Owner)) continue;
             grains.Add(ConvexSolid.RoundedRod(g.Frame, g.Master.GrainDiameter / 2, -0.5, g.Master.GrainHeight));
         }
         return (stones, grains, frames);
